Menus opened from a column's Excel-style filter drop-down take the tree list's look-and-feel, even when the drop-down was created with a different one. They should match the drop-down they open from, so the popup does not mix two skins.

The constructor receives an ownerLookAndFeel and hands it to the base container, so the drop-down is presumably painted with it. The class itself keeps only the column and the tree list. When MenuManager is asked for, it therefore passes treeList.LookAndFeel to MenuManagerHelper.GetMenuManager, and the owner's choice is lost. If the two objects are the same, nobody notices. If they differ, the drop-down and its menus are resolved from different appearance settings.

I want to keep the look-and-feel the constructor was given and use it when resolving the menu manager. The base container probably exposes something equivalent, but relying on that would mean assuming how it treats the value it receives. Holding the constructor argument directly is unambiguous. Changing what callers pass is no answer either, since the argument is already the right one and is simply dropped here. The manager and the tree list still go to the helper as before, so a menu manager assigned to the tree list keeps its role. How much weight the helper gives the look-and-feel when such a manager is present still has to be checked; the difference probably shows mostly when treeList.MenuManager is null.

Take a tree list using skin A and a container created with a look-and-feel for skin B. Today the helper receives A; afterwards it receives B. With a null ownerLookAndFeel, the helper receives A today and must go on receiving A, so I fall back to treeList.LookAndFeel, read at the time of the request. A container without a tree list returns null before any of this matters, and that stays.

The value has to be stored before CreateFilteringUI runs, because building the UI may already ask for the menu manager. The comment describing where the menu's look-and-feel comes from has to change too. A test should leave the tree list's MenuManager unset, give the container and the tree list different look-and-feels, and check that the resolved manager follows the container's. A second case should pass null and expect the tree list's.

@@ -27,6 +27,8 @@
     public class ExcelFilterContainerControl : ExcelFilterBaseContainerControl, IDXMenuManagerProvider {
         readonly TreeListColumn column;
         readonly TreeList treeList;
+        // The look-and-feel this container was created with; null when the creator gave none.
+        readonly DevExpress.LookAndFeel.UserLookAndFeel menuLookAndFeel;
         /// <summary>
         /// Leaves the column and tree list null and builds no filter UI, so the menu manager below
         /// returns null.
@@ -38,6 +40,9 @@
             : base(ownerLookAndFeel) {
             this.column = column;
             this.treeList = treeList;
+            // Stored before the filter UI is built, because its editors may ask for the menu
+            // manager while they are being created.
+            this.menuLookAndFeel = ownerLookAndFeel;
             this.provider = treeList.ExcelFilteringProvider;
             // Runs only after the column, tree list and provider are assigned, because
             // CreateSortGroupFilterColumn reads all three.
@@ -73,9 +78,11 @@
             get {
                 if(treeList == null)
                     return null;
-                // Resolves the menu from the tree list's look-and-feel, its MenuManager and the
-                // tree list itself.
-                return MenuManagerHelper.GetMenuManager(treeList.LookAndFeel, treeList.MenuManager, treeList);
+                // Menus follow the look-and-feel of this container, so that they match the
+                // drop-down they open from. Without one they follow the tree list.
+                DevExpress.LookAndFeel.UserLookAndFeel lookAndFeel = menuLookAndFeel ?? treeList.LookAndFeel;
+                // The MenuManager and the owner control still come from the tree list.
+                return MenuManagerHelper.GetMenuManager(lookAndFeel, treeList.MenuManager, treeList);
             }
         }
     }
